Labels with a wrap width keep adding lines for as long as the text needs them. Tooltips, hint buttons and conversation boxes have a fixed height, so a long string spills out of its frame and nothing tells the caller it happened. Wrapped labels need an optional maximum number of lines. Words that would start a line beyond that limit should be dropped, and the last allowed line should end in "...". Callers need to be able to ask whether the last text was cut. Changing the limit on a label that already shows text should re-wrap that text. With no limit set, behaviour stays exactly as it is today.

Today SetText has two paths. When m_nTextRectWidth is -1, because Init got a zero or negative width, the string goes straight into the TextMesh. Otherwise the string is split on spaces into sWordArray and rebuilt greedily. For each word after the first, the candidate text is written into the mesh and measured with GetTextWorldWidth. If the measured width exceeds m_nTextRectWidth, the word goes onto a new line; if not, it joins the current line. Nothing in that loop counts lines, so the height of the result is limited only by the length of the input. A label in a box of fixed height has no way to keep its text inside the box.

I want an optional line limit that applies only to the wrapping path. It makes sense only when there is a width to wrap against. The unwrapped path and the path for zero or one word stay as they are.

The limit is a new field, m_nMaxLineCount. It starts at -1 and uses the same convention as m_nTextRectWidth, so zero or negative means off. Init's signature stays as it is, because a lot of code constructs these labels and calls Init with eight arguments. A separate setter carries the limit instead. The setter can be called before or after Init, and since it only stores an int before Init, that is harmless.

Inside the greedy loop I keep a local nLineCount that starts at 1 for the line holding sWordArray[0] and goes up each time a '\n' is inserted. The check belongs exactly where the loop has already decided the word does not fit. At that point, if a limit is set and nLineCount has reached it, the word would open a line past the limit. The loop records that the text is truncated and stops, and the remaining words are dropped. Stopping at the first overflow matters. If the loop skipped a word and kept going, a shorter later word could still fit on the last line, and the text would read out of order. Stopping avoids that.

The truncated text needs a visible cue, so the last kept line gets "..." appended. I hold that string in a constant next to the state constants rather than repeating it as a literal. The ellipsis itself can push the last line past the wrap width. A small private helper appends it and measures the result the same way the loop does, by setting the mesh text and calling GetTextWorldWidth. While the result is too wide, it removes the last word of the last line and tries again. The last line begins after the final '\n', and the rebuilt text only ever joins words with a single space and never ends in one. So the last space in the string is either inside the last line or comes before its start, and in the second case the line has one word left. That first word is always kept, because an ellipsis alone would say less than a clipped word. This matches what the wrap already does with a single word wider than the limit: it stays alone on its line even if it overflows.

The setter should re-wrap current text. Otherwise a caller that sets the limit after SetText sees no change until the next SetText. That means keeping the raw, unwrapped string, so SetText stores its argument in m_sText before anything else. The setter calls SetText(m_sText) again only when both m_hTextMesh and m_sText are non-null. That covers a label that has never been initialized and a label that has been initialized but holds no text yet. A re-entrant call into SetText just stores the same string again.

The outcome has to be readable, because a tooltip may want to show the full text somewhere else when it has been cut. SetText resets a boolean to false on entry, and the loop sets it to true when it stops early. A getter exposes it, together with a getter for the limit. Resetting at the top of SetText means the unwrapped and single-word paths always report false, which is correct since they never drop anything.

Here is an example. A label with wrap width 10 gets a five-word text in which any two neighbouring words fit on one line and three do not. Today the loop gives "w1 w2\nw3 w4\nw5": three lines, the untruncated result. With a limit of 2, the loop puts w3 on line two, so nLineCount becomes 2, and w4 joins it. Then w5 does not fit, and because nLineCount is 2 and equals the limit, the loop stops. The helper tries "w1 w2\nw3 w4...". If that measures within 10 it is the final text. If not, it drops w4 and gives "w1 w2\nw3...". Either way the truncated flag reads true. With a limit of 3 or with no limit, the output is the three-line string from today and the flag reads false.

A second case: a two-word text where the second word does not fit, with a limit of 1. The loop stops at the second word. The helper tries "w1...", and if that is too wide it finds no space on the last line and keeps "w1...". The label shows one line, as asked.

One limit of this design needs to be stated. The line count covers lines that the wrap starts. A '\n' already inside the input counts as a non-space character, so it becomes part of a word and is not counted against the limit. The helper, though, uses the last '\n' in the whole string to find where the last line begins, so the ellipsis trimming still works on the line that is actually last. Explicit breaks with a limit are an unusual combination, and I note the counting rule in the field and loop comments rather than hide it.

Measurement is unchanged. The wrap already writes candidate strings into the mesh and reads back the renderer's bounds, and the helper does the same, with the final text written once at the end as before. That keeps the ellipsis sized in the same font, scale and rotation as the words around it. A fixed character estimate would break under SetTextScale and DPI changes. OnResolutionChange does not need to change. It recomputes fontSize and the base scale by formulas whose world-space product stays about the same, and it does not re-wrap today either.

The comments need updating. The file header describes wrapping as greedy to a fixed width, and should mention the optional line cap. The comment above the greedy loop should say where the limit cuts in. The new fields get summaries in the same style as m_nTextRectWidth, including that the limit is ignored when wrapping is off.

A test should check the following. With no limit set, output is identical to today's for the same input. With limit N on text that would wrap to more lines, the result has exactly N lines, the last one ends in the ellipsis, the truncated flag is true, and no word after the cut point appears. On text that fits within N lines, the result has no ellipsis and the flag is false. Setting the limit after SetText changes the displayed text immediately. Setting it to zero restores the full wrap. Setting it before Init must not throw.

@@ -5,7 +5,8 @@
  * object. Each label adds itself to a static registry when it is constructed, so
  * OnResolutionChange can resize every live label for the current DPI factor. A label's rendered
  * position is its base position plus a separate swipe offset. Long text can be word-wrapped
- * greedily to a fixed width.
+ * greedily to a fixed width, and optionally capped at a number of lines, with the last line
+ * ending in an ellipsis when words had to be dropped.
  */
 using UnityEngine;
 
@@ -69,6 +70,19 @@
         /// </summary>
         private int m_nTextRectWidth = -1;
         /// <summary>
+        /// Most lines the wrap in SetText may start; -1 means no limit. Ignored when wrapping is
+        /// off. Line breaks already inside the text are not counted.
+        /// </summary>
+        private int m_nMaxLineCount = -1;
+        /// <summary>
+        /// Text last passed to SetText, before wrapping, so SetMaxLineCount can wrap it again.
+        /// </summary>
+        private string m_sText = null;
+        /// <summary>
+        /// True when the last SetText dropped words to stay within m_nMaxLineCount.
+        /// </summary>
+        private bool m_bTextTruncated = false;
+        /// <summary>
         /// The stored colour lets the rgb setters keep alpha and the alpha setter keep rgb; Show
         /// applies it again.
         /// </summary>
@@ -91,6 +105,7 @@
         private const int MAX_TEXTRECT_INSTANCES = 512;
         private const int STATE_Hidden = 0;
         private const int STATE_Visible = 1;
+        private const string TEXT_ELLIPSIS = "...";
 
         /// <summary>
         /// The first construction finds the SGGameUI on the core object and allocates the shared
@@ -333,6 +348,8 @@
 
         public void SetText(string sText)
         {
+            m_sText = sText;
+            m_bTextTruncated = false;
             if (m_nTextRectWidth <= 0)
             {
                 m_hTextMesh.text = sText;
@@ -390,8 +407,11 @@
                     // Greedy wrap: each word is tried on the current line by setting the mesh text
                     // and measuring its rendered width over the whole candidate text; if that
                     // exceeds m_nTextRectWidth, the word starts a new line. A single word wider
-                    // than the limit still sits alone on its line.
+                    // than the limit still sits alone on its line. When m_nMaxLineCount is set and
+                    // a word would start a line past it, wrapping stops, the remaining words are
+                    // dropped and the last line ends in an ellipsis.
                     string sRebuiltTextFinal = sWordArray[0];
+                    int nLineCount = 1;
                     for (int i = 1; i < nTotalWords; i++)
                     {
                         // The mesh text is set here only for measuring; the final text is written
@@ -399,16 +419,73 @@
                         m_hTextMesh.text = sRebuiltTextFinal + " " + sWordArray[i];
                         if (GetTextWorldWidth() > m_nTextRectWidth)
                         {
+                            if (m_nMaxLineCount > 0 && nLineCount >= m_nMaxLineCount)
+                            {
+                                m_bTextTruncated = true;
+                                break;
+                            }
                             sRebuiltTextFinal = sRebuiltTextFinal + '\n' + sWordArray[i];
+                            nLineCount++;
                         }
                         else
                         {
                             sRebuiltTextFinal = sRebuiltTextFinal + ' ' + sWordArray[i];
                         }
                     }
+                    if (m_bTextTruncated)
+                    {
+                        sRebuiltTextFinal = AppendEllipsis(sRebuiltTextFinal);
+                    }
                     m_hTextMesh.text = sRebuiltTextFinal;
                 }
             }
+        }
+
+        /// <summary>
+        /// Limits how many lines the word wrap in SetText may produce; zero or negative removes the
+        /// limit. Text that does not fit ends in an ellipsis on the last allowed line. Text already
+        /// set is wrapped again with the new limit.
+        /// </summary>
+        public void SetMaxLineCount(int nMaxLineCount)
+        {
+            m_nMaxLineCount = (nMaxLineCount <= 0) ? (-1) : (nMaxLineCount);
+            // Only labels that already hold text are rebuilt; before Init or SetText the limit is
+            // just stored.
+            if (m_hTextMesh != null && m_sText != null)
+            {
+                SetText(m_sText);
+            }
+        }
+
+        public int GetMaxLineCount()
+        {
+            return m_nMaxLineCount;
+        }
+
+        public bool IsTextTruncated()
+        {
+            return m_bTextTruncated;
+        }
+
+        private string AppendEllipsis(string sText)
+        {
+            // Words are dropped from the end of the last line until the ellipsis fits; the first
+            // word of that line is always kept, even if it stays wider than the limit.
+            int nLineStart = sText.LastIndexOf('\n') + 1;
+            string sResult = sText + TEXT_ELLIPSIS;
+            m_hTextMesh.text = sResult;
+            while (GetTextWorldWidth() > m_nTextRectWidth)
+            {
+                int nLastSpace = sText.LastIndexOf(' ');
+                if (nLastSpace < nLineStart)
+                {
+                    break;
+                }
+                sText = sText.Substring(0, nLastSpace);
+                sResult = sText + TEXT_ELLIPSIS;
+                m_hTextMesh.text = sResult;
+            }
+            return sResult;
         }
 
         public float GetTextWorldWidth()
